Code that uses the RMI host has no way to learn what became of its connection. When a connect fails, the packets waiting for it are discarded without a word, and when an established connection drops, the host ignores it. Callers should be able to be told that the connect succeeded, that it failed, or that the connection was lost. They should hear it on the thread that polls, in order with the received messages, with at most one loss reported per established connection. Callers that do not ask for this must see no difference.

The host already receives everything needed here. The client calls OnConnect with a success flag and OnDisconnect when a connection ends, but neither goes any further. OnConnect clears __mConnecting and deals with the waiting packets, and OnDisconnect has an empty body. The outcome reaches the host and stops there.

The failure case hurts most. The comment in OnConnect says that on failure the queued packets are discarded, and nothing records that this happened. A caller that sends a login request while the connect is in progress then waits for a reply that can never come. It could ask the client about its state, but that is guesswork: a connect still under way and one that has failed probably both look like "not connected" from outside.

The simplest answer would be to raise an event directly inside OnConnect and OnDisconnect. I reject that for two reasons. Those callbacks probably arrive on a network thread, while received messages are handed out in Poll, so a handler would run on a thread its author does not expect. OnConnect also does its work while holding the lock on __mPending, and running foreign code under that lock invites deadlocks. Poll is where the host already calls out to its users, so the notices belong there too.

The next question is whether notices get their own queue. With a second queue, Poll would have to empty one before the other and the real order would be lost: a loss could be announced ahead of the last messages that arrived before it, or a reply could be handed out before the caller hears that it is connected. I therefore let __mRecvQueue carry both. Its element type changes from a key-value pair to a small private struct, PollItem, which holds a kind, a context and a message. The queue is private, so its element type concerns nobody else.

On the outside I add three plain events: Connected, ConnectFailed and Disconnected. A new method on the receiver interface would force every existing receiver to implement it, and receivers deal with messages, not with the state of the link. Events cost nothing to code that ignores them. With no handler attached, RaiseNotice finds null and returns, and Poll goes on to the next item.

Take a failed connect with two packets waiting. Today OnConnect(false) sets __mConnecting to false, the two packets are discarded, and the next Poll finds nothing to do. With the new lines OnConnect(false) also queues a ConnectFailed item, and the next Poll raises ConnectFailed once. The packets are still discarded, but the caller now knows that anything it sent while connecting is gone and can decide to send it again.

Now take a session where OnConnect(true) is followed by one message M and then OnDisconnect. Today Poll passes M to the receivers and that is all. With the new lines the same Poll raises Connected, passes M to the receivers, frees it, and then raises Disconnected. The order follows from the single queue and needs no extra bookkeeping.

Where the notice is queued inside OnConnect matters. I put it before the flush of the waiting packets, because once the first of them is sent a reply may arrive on another thread and enter the queue. Queued first, Connected always precedes such a reply. It also means a polling thread can raise Connected while the flush is still running. A handler that sends at that moment should wait for the same lock and so go out after the flushed packets. Send probably takes that lock, since it has to consult __mConnecting, and I want to confirm it.

I cannot be sure that the client reports a disconnect only for connections that were really established. It may also call OnDisconnect after a failed connect, or twice when both sides close. The rule I want is that each Connected is followed by at most one Disconnected, and that a Disconnected never appears alone. I keep that state in __mConnected, which only Poll's side touches. If the queue holds Connected, Disconnected, Disconnected, the handlers hear Connected and one Disconnected. If it holds ConnectFailed, Disconnected, they hear only ConnectFailed. Filtering inside OnDisconnect would need the lock or an atomic flag in a callback that has neither today, and blocking there while another thread holds the lock is a risk I can avoid altogether.

Handlers run inside Poll, which loops until the queue is empty. A handler for ConnectFailed that immediately connects again is fine as long as the outcome arrives later. If a connect fails before the call returns, though, the new notice lands in the queue that Poll is still draining, and the loop could go on without end. Limiting how much one Poll handles would change message delivery for everyone, so I state in the event's comment that a retry should be delayed. If a handler throws, the exception leaves Poll with that item already taken off the queue and the rest waiting for the next call, and __mConnected is updated before the handler runs, so the state stays right.

Existing users are unaffected. The game server passes its own connections to Receive and then polls, and those messages carry the same context and message as before; its host's own client probably never connects, so no notices arise there. The client side polls the host and closes the link through Client.Disconnect. Whether that deliberate close also leads to OnDisconnect depends on the client and still has to be checked. If it does, a listener hears Disconnected on the next Poll, which I consider right.

Tests can drive OnConnect, Receive and OnDisconnect directly and then call Poll. They should pin that nothing is raised before Poll runs, that a failed connect gives exactly one ConnectFailed, that a message received between connect and loss is dispatched between the two events, that a repeated OnDisconnect is reported once, and that an OnDisconnect with no earlier success is not reported at all. One more case should poll with no handlers attached and see the message reach its receiver just as it does today.

@@ -15,11 +15,55 @@
 		/// </summary>
 		private readonly List<Message> __mPending = new List<Message>();
 		/// <summary>
-		/// Receive fills this queue and Poll drains it; being a concurrent queue, the two may run
-		/// on different threads.
+		/// Receive and the client's connection callbacks fill this queue and Poll drains it; being
+		/// a concurrent queue, the two may run on different threads. Messages and connection
+		/// notices share it, so Poll works through both in the order they were queued.
 		/// </summary>
-		private readonly ConcurrentQueue<KeyValuePair<IRmiContext, Message>> __mRecvQueue = new ConcurrentQueue<KeyValuePair<IRmiContext, Message>>();
+		private readonly ConcurrentQueue<PollItem> __mRecvQueue = new ConcurrentQueue<PollItem>();
 		private bool __mConnecting;
+		/// <summary>
+		/// True while the last notice taken by Poll is Connected; used by Poll only.
+		/// </summary>
+		private bool __mConnected;
+
+		/// <summary>
+		/// Raised in Poll after the client has connected, before any message received over that
+		/// connection is handed out.
+		/// </summary>
+		public event System.Action Connected;
+		/// <summary>
+		/// Raised in Poll after a connect has failed; what was sent while connecting is lost.
+		/// A handler should delay a retry: a connect that fails at once is reported by the same Poll.
+		/// </summary>
+		public event System.Action ConnectFailed;
+		/// <summary>
+		/// Raised in Poll after an established connection has ended, at most once per Connected and
+		/// after the messages received before the end.
+		/// </summary>
+		public event System.Action Disconnected;
+
+		private enum EPollItem
+		{
+			Message,
+			Connected,
+			ConnectFailed,
+			Disconnected
+		}
+
+		private struct PollItem
+		{
+			public readonly EPollItem Kind;
+			// Both are null unless Kind is EPollItem.Message.
+			public readonly IRmiContext Context;
+			public readonly Message Message;
+
+			public PollItem(EPollItem pKind, IRmiContext pContext, Message pMessage)
+			{
+				Kind = pKind;
+				Context = pContext;
+				Message = pMessage;
+			}
+		}
 
 		public RmiHost()
 		{
@@ -74,26 +118,39 @@
 			// A packet that fails to unpack is dropped silently.
 			try { UnPacking(KEY, pPacked, out aMessage); }
 			catch (System.Exception) { return; }
-			__mRecvQueue.Enqueue(new KeyValuePair<IRmiContext, Message>(pContext, aMessage));
+			__mRecvQueue.Enqueue(new PollItem(EPollItem.Message, pContext, aMessage));
 		}
 
 		public void Poll()
 		{
-			KeyValuePair<IRmiContext, Message> aItem;
+			PollItem aItem;
 			while (__mRecvQueue.TryDequeue(out aItem))
 			{
+				if (aItem.Kind != EPollItem.Message) { RaiseNotice(aItem.Kind); continue; }
 				// A copy of the receiver list is iterated, and the first receiver that returns
 				// true stops the search.
 				foreach (IRmiRecv aRecv in _mRecvList.ToArray())
 				{
 					// The read offset is reset for each receiver, so every receiver reads the
 					// message from its start.
-					aItem.Value.ReadOffset = 0;
-					if (aRecv.Process(aItem.Key, aItem.Value)) { break; }
+					aItem.Message.ReadOffset = 0;
+					if (aRecv.Process(aItem.Context, aItem.Message)) { break; }
 				}
 				// The message is freed after dispatch whether or not a receiver handled it.
-				Free(aItem.Value);
+				Free(aItem.Message);
 			}
+		}
+
+		private void RaiseNotice(EPollItem pKind)
+		{
+			bool aWasConnected = __mConnected;
+			__mConnected = pKind == EPollItem.Connected;
+			// A disconnect is passed on only if it ends a connection that was reported.
+			if (pKind == EPollItem.Disconnected && !aWasConnected) { return; }
+			System.Action aHandler = Disconnected;
+			if (pKind == EPollItem.Connected) { aHandler = Connected; }
+			else if (pKind == EPollItem.ConnectFailed) { aHandler = ConnectFailed; }
+			if (aHandler != null) { aHandler(); }
 		}
 
 		public void OnConnect(bool pSuccess)
@@ -101,6 +158,8 @@
 			lock (__mPending)
 			{
 				__mConnecting = false;
+				// The notice is queued before the flush, so it precedes any reply to the flushed packets.
+				__mRecvQueue.Enqueue(new PollItem(pSuccess ? EPollItem.Connected : EPollItem.ConnectFailed, null, null));
 				// On success, the queued packets go out in the order they were sent; on failure,
 				// they are discarded.
 				if (pSuccess) { __mPending.ForEach(aPacked => __mClient.Send(aPacked)); }
@@ -110,6 +169,8 @@
 
 		public void OnDisconnect()
 		{
+			// Poll decides whether this ends a reported connection.
+			__mRecvQueue.Enqueue(new PollItem(EPollItem.Disconnected, null, null));
 		}
 
 		public void OnProcess(Queue<Message> pMessageQueue)
